Fetching history orders has no failure path. If the native side cannot load the orders, nothing ever starts the task returned by callGetHistoryOrders, so whoever awaits it hangs forever. The native layer should be able to report a failure with a message. That failure should surface to the awaiting caller as an exception carrying the message, and successful replies should behave exactly as they do today.

Today callGetHistoryOrders sends the request to native code and returns an unstarted Task<List<ParamPay>> whose delegate just returns resultOrderList. The only thing that ever starts it is recvHistoryOrders, which runs when native code sends back a JSON array. When the native query fails (no network, a channel error, the user not logged in), no message arrives that the agent can handle. The task stays in the Created state, and an await on it never resumes. For a pay flow that is the worst outcome: the game cannot tell a failure from a reply that is slow.

I want a second native callback, recvHistoryOrdersFail(string arg), in the spirit of the existing recvProductInfoFail. It logs the error, records the message and starts the pending task. Because a task built with new Task<T>(func) can only end in a faulted state by throwing inside its delegate, the delegate checks a stored error first. If one is set, it throws InvalidOperationException with the native text, and awaiting code gets that exception. I considered finishing the task with an empty list instead. That is simpler, but a caller could not tell "no past orders" from "the query failed", and for restoring purchases that difference matters. The callback is public and not an override. Native code reaches it by name through Unity's message dispatch, so it only has to exist on the agent.

The stored error has to be cleared at the start of each callGetHistoryOrders. Otherwise one failure would poison every later request. The reset happens before Call, in case a reply comes back quickly. In the fail handler I check Status == TaskStatus.Created rather than copying !IsCompleted. A task that is already running is not completed either, and calling Start on it would throw. An empty or null arg is stored as "unknown error", so the error is always non-null and the check in the delegate stays a plain null test. The success path in recvHistoryOrders is untouched, so its parsing and its orderId/productId requirement stay as they are. The comment above the task creation must now name both callbacks.

Take the native reply [{"orderId":"a1","productId":"p1"}] to recvHistoryOrders. Today and afterwards, the awaited task yields one ParamPay with channelOrderId "a1" and productId "p1", because the error is null at that point. If the native side instead calls recvHistoryOrdersFail("network"), there is currently no handler, and the awaiting code waits indefinitely. With the new lines, the await throws InvalidOperationException with the message "get history orders failed: network".

A test should pin down four things. A failure after callGetHistoryOrders faults the task with the native text. A later successful request on the same agent yields its list instead of rethrowing the old error. A failure with no pending request only logs. A second failure after the task has run does not throw from Start.

@@ -21,15 +21,27 @@
         public override Task<List<ParamPay>> callGetHistoryOrders(string extra)
         {
             Debug.Log("get history orders");
+            historyOrderError = null;
             Call("callGetHistoryOrders", extra);
-            // Created unstarted, so awaiting it waits until recvHistoryOrders calls Start.
-            recvHistoryOrderTask = new Task<List<ParamPay>>(() => resultOrderList);
+            // Created unstarted, so awaiting it waits until recvHistoryOrders or recvHistoryOrdersFail
+            // calls Start. A recorded failure makes the task throw instead of yielding a list.
+            recvHistoryOrderTask = new Task<List<ParamPay>>(() =>
+            {
+                if (historyOrderError != null)
+                {
+                    throw new InvalidOperationException("get history orders failed: " + historyOrderError);
+                }
+
+                return resultOrderList;
+            });
             return recvHistoryOrderTask;
         }
 
         public Task<List<ParamPay>> recvHistoryOrderTask;
 
         private List<ParamPay> resultOrderList;
+
+        private string historyOrderError;
 
         public override void recvHistoryOrders(string orderList)
         {
@@ -47,6 +59,17 @@
 
             resultOrderList = result;
             if (recvHistoryOrderTask != null && !recvHistoryOrderTask.IsCompleted)
+            {
+                recvHistoryOrderTask.Start();
+            }
+        }
+
+        public void recvHistoryOrdersFail(string arg)
+        {
+            Debug.LogError("recvHistoryOrdersFail: " + arg);
+            historyOrderError = string.IsNullOrEmpty(arg) ? "unknown error" : arg;
+            resultOrderList = null;
+            if (recvHistoryOrderTask != null && recvHistoryOrderTask.Status == TaskStatus.Created)
             {
                 recvHistoryOrderTask.Start();
             }
